One bad value in an effect definition currently costs far more than that effect. If an Effect element has an unreadable type, inPopup, duration or criticalPercent, or has no id, loading throws and every definition after it is lost.

Loading should leave out only the faulty definition and carry on. If a sound definition with the same id was loaded earlier, it should stay in use. Each skipped definition should be logged as an error that identifies the effect, the file and everything wrong with it. Well-formed definitions must load exactly as they do today.

The loader walks every Effect element in a document, fills an EffectInfo from its attributes, and stores it in m_Infos under its id. The four typed attributes go through Enum.Parse, bool.Parse and float.Parse, all of which throw when the text does not fit. Nothing inside the loop catches that, and the existing comment says as much: a malformed value throws and aborts the whole file.

The cause is a mismatch of scope. The fault belongs to one attribute of one element, but the exception leaves the foreach over all elements. Definitions already stored stay in the dictionary, and the ones further down are never looked at. Since the header comment says the constructor loads the files, the exception also most likely escapes from constructing the storage, and NetObjectCreator builds one with new EffectStorage(true, gameInfo.GameMode). A typo in a single effect can therefore probably stop game setup.

A missing id fails the same way by a different route. If no id attribute is present, effect.id is still null when the loop reaches Regex.Replace, which rejects a null input with an ArgumentNullException. That too ends the loop, and the exception talks about an argument called input, which tells a content author nothing about the element at fault. I want both kinds of fault to end up in the same place.

Take a document with three elements whose ids are Rage, Slow and Burn, where Slow has duration="5s". Today Rage is stored, float.Parse throws a FormatException on 5s, and neither Slow nor Burn gets in. With the new lines, ReadFloat notes that duration="5s" is not a number, Slow is reported and skipped, and Burn is stored as usual. Rage and Burn hold exactly the values they would have had in a clean file.

The second case worth spelling out is an override. Suppose the base file defines Rage with duration="10" and the mode file redefines it with duration="1O", the letter in place of the zero. Today the mode file stops at that element, so any overrides below it are silently at their base values if anything survives at all. With the new lines the assignment into m_Infos is never reached for the bad entry, so Rage keeps its base duration of 10, and the remaining mode entries still apply.

The simplest remedy would be a try/catch around the loop body that logs the exception, much as a logged exception could be used anywhere. I prefer not to do that. It would report only the first fault in an element, with a generic parse message that names neither the attribute nor the effect, and it would also swallow genuine programming errors in the rest of the body. Collecting problems in a list lets an author see every bad attribute of a definition in a single run.

Another option is to keep the effect and fall back to a default for the attribute that failed. I reject that because the result looks valid while behaving wrongly. A duration that silently becomes 0, or a type that becomes the enum's zero value, would surface as a gameplay oddity far away from its cause. Leaving the definition out is easier to understand, and for overrides it leaves a complete, consistent earlier definition instead of a mixture.

Leaving a definition out does mean an id may be absent from the storage. That is a state callers already deal with to a good extent: Actor.Generic.cs, Creature.cs and YetiCreature.cs all ask Has before relying on an effect. ActorData.cs takes the result of CreateEffect directly, so whether it copes with null there still has to be checked. Either way, the situation is no worse than a load that breaks off.

The parsing itself must not become stricter or looser. float.Parse with only a culture uses the Float and AllowThousands styles, so ReadFloat passes those two explicitly to TryParse along with the invariant culture. An odd consequence is that "1,5" still reads as 15, because the comma counts as a group separator. That is questionable, but it is accepted today and changing it is a separate decision. criticalPercent is still divided by 100, so 25 remains 0.25.

For the type I keep Enum.Parse and catch its failures instead of using Enum.TryParse, since the generic TryParse may not exist on an older scripting runtime. Two exceptions matter: ArgumentException for an unknown or empty name, and OverflowException for a number that does not fit the underlying type. A numeric string that fits is still accepted as before. ReadType catches just those two, so nothing else is hidden.

The id check tests for null, not for an empty string. An element with id="" loads today, and CreateEffect already returns null for an empty id, so such an entry is harmless. Turning it into an error would be a change nobody needs here. The check has to come after the attribute loop, because attributes can appear in any order, and before the base id is computed, because that is where a null id blows up.

The error message has to be enough to find the element. When there is an id, the id and the path do the job. When there is none, I print a shallow clone of the element, which shows its tag and attributes without dragging in its children. If m_Infos already holds the id, the message adds that the earlier definition stays in use, because an author looking at a mode file would otherwise reasonably assume the effect is gone altogether.

Some failures stay fatal on purpose. If the document is not well-formed XML, setting InnerXml still throws, and there is no sensible way to salvage single definitions from it. I leave that alone, since it is a fault of the whole file and not of one entry. The header comment and the comments by the attribute switch and the dictionary assignment do need to describe the new behaviour, or they would mislead the next reader.

A test should load a document with a faulty definition between two good ones and check that both neighbours are present and the faulty id is not. It should repeat that for each of the four typed attributes and for a missing id. A second test should pair a good definition with a later faulty one of the same id and check that the first one's values survive. One element with two bad attributes should give a single error naming both, and a clean document should log no error and give the same values as now, including 0.25 for a criticalPercent of 25.

@@ -4,6 +4,8 @@
  * game mode's name. A later definition with the same id replaces the earlier one, so mode entries
  * override base entries. Each Effect element's attributes fill an EffectInfo, and each child
  * element becomes one parameter dictionary, which Effect turns into one behaviour.
+ * A definition without an id or with a malformed attribute value is logged and skipped. It replaces
+ * nothing, so an earlier definition with the same id stays in use.
  */
 using System;
 using System.Xml;
@@ -57,35 +59,47 @@
         foreach (XmlNode item in xmlDocument.GetElementsByTagName("Effect"))
         {
             var effect = new EffectInfo(this);
+            // Everything wrong with this definition, so that one load reports all of it.
+            var problems = new List<string>();
             foreach (XmlAttribute attribute in item.Attributes)
             {
-                // Unknown attributes are ignored; a malformed value throws and aborts the whole
-                // file.
+                // Unknown attributes are ignored; a malformed value is noted in problems and
+                // costs only this definition.
                 switch (attribute.Name)
                 {
                     case "id":
                         effect.id = attribute.Value;
                         break;
                     case "type":
-                        effect.type = (EffectType)System.Enum.Parse(typeof(EffectType), attribute.Value);
+                        effect.type = ReadType(attribute, problems);
                         break;
                     case "icon":
                         effect.icon = attribute.Value;
                         break;
                     case "inPopup":
-                        effect.inPopup = bool.Parse(attribute.Value);
+                        effect.inPopup = ReadBool(attribute, problems);
                         break;
                     case "duration":
-                        effect.duration = float.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        effect.duration = ReadFloat(attribute, problems);
                         break;
                     case "criticalPercent":
                         // Stored as a fraction, so 25 becomes 0.25, matching the scale
                         // Effect.Percent returns.
-                        effect.criticalPercent = float.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture) / 100;
+                        effect.criticalPercent = ReadFloat(attribute, problems) / 100;
                         break;
                     default:
                         break;
                 }
+            }
+            // Attributes come in any order, so a missing id is only known after the loop.
+            if (effect.id == null)
+            {
+                problems.Add("id is missing");
+            }
+            if (problems.Count > 0)
+            {
+                ReportMalformed(path, item, effect.id, problems);
+                continue;
             }
             // Every digit is removed, so "Rage2" and "Rage" share the base id "Rage", and digits
             // in the middle go too.
@@ -107,8 +121,68 @@
                 effect.parameters.Add(param);
             }
             // The indexer overwrites, which is how the mode file replaces base definitions.
+            // Malformed definitions never get here, so they cannot replace a sound one.
             m_Infos[effect.id] = effect;
         }
+    }
+
+    // The Read methods add to problems when the value does not fit. What they return then is a
+    // placeholder, because the definition is skipped.
+    private static EffectType ReadType(XmlAttribute attribute, List<string> problems)
+    {
+        try
+        {
+            return (EffectType)Enum.Parse(typeof(EffectType), attribute.Value);
+        }
+        catch (ArgumentException)
+        {
+            problems.Add(DescribeProblem(attribute, "a known effect type"));
+        }
+        catch (OverflowException)
+        {
+            // A number that does not fit the enum's underlying type.
+            problems.Add(DescribeProblem(attribute, "a known effect type"));
+        }
+        return default(EffectType);
+    }
+
+    private static bool ReadBool(XmlAttribute attribute, List<string> problems)
+    {
+        bool value;
+        if (!bool.TryParse(attribute.Value, out value))
+        {
+            problems.Add(DescribeProblem(attribute, "true or false"));
+        }
+        return value;
+    }
+
+    private static float ReadFloat(XmlAttribute attribute, List<string> problems)
+    {
+        // The styles float.Parse applies by default.
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float value;
+        if (!float.TryParse(attribute.Value, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            problems.Add(DescribeProblem(attribute, "a number"));
+        }
+        return value;
+    }
+
+    private static string DescribeProblem(XmlAttribute attribute, string expected)
+    {
+        return attribute.Name + "=\"" + attribute.Value + "\" is not " + expected;
+    }
+
+    private void ReportMalformed(string path, XmlNode item, string id, List<string> problems)
+    {
+        // Without an id, the element's own tag and attributes are the only way to find it.
+        string name = id ?? item.CloneNode(false).OuterXml;
+        string message = "Skipping effect " + name + " in " + path + ": " + string.Join("; ", problems.ToArray());
+        if (id != null && m_Infos.ContainsKey(id))
+        {
+            message += ". The earlier definition stays in use";
+        }
+        Debug.LogError(message);
     }
 
     public Effect CreateEffect(string effectId)
